The DPS lookup cache only ever grows in shape. The retire routines empty the postcode and match lists, but they leave behind the outward-code nodes and initial-letter nodes those lists hang from. In a long-running session, each outward code ever seen keeps a node even after all its entries have lapsed.

I would like an opt-in setting, `RemoveEmptyNodes`, so that a retire pass also drops nodes left holding nothing. The per-letter expiry clean-up should get the same option. The default must keep today's behaviour. Match counts must stay correct, and a later lookup for a pruned code must simply rebuild its node.

The index is a three-level tree. `PifIndexInitialLetters` holds one node per first character. Each of those holds `PifIndexOutwards`, and each outward node holds two lists, `PifIndexPostcodes` and `PifIndeMatches`. The lookup code in pif.cs searches this path with `Find` and adds a new letter or outward node when the search returns null. After that it appends to the match list. Nothing in the program ever takes a node away again.

`RetireLapsedPostcodeRecords` and `RetireLapsedMatches` walk every outward node and build a keepers list. When fewer entries survive than were there, they assign the keepers list back. `DeleteExpiredPostcodeRecords` on a letter node does the same thing against each postcode's expiry time. In every case the surviving structure is an outward node whose lists may now be empty. That node is still in its letter's `PifIndexOutwards`, and the letter is still in `PifIndexInitialLetters`.

The cost is twofold. Empty nodes hold memory, though only a little per node. More importantly, every later walk still visits them. That includes `CountMatches`, each step of `CleanExcessMatches`, and the linear `Find` in `GetPifIndexOutward`. All of these are linear scans, so their cost tracks the number of outward codes ever seen rather than the number with live data.

Here is a concrete case. Take one letter node "A" with one outward node "AB1". It holds a single postcode entered ten hours ago and no matches. Call `RetireLapsedPostcodeRecords` with the default `MaxHoursToKeep` of 8, assuming `Hlp.IsLater` means what its name says. The postcode list is replaced by an empty list, but "AB1" stays under "A", and `PifIndexInitialLetters.Count` is still 1. With the new setting switched on, the same call removes "AB1", which leaves "A" with no outward nodes, so "A" goes too. `PifIndexInitialLetters.Count` becomes 0. `MatchesCount` is 0 either way, because there were no matches.

I make this opt-in through a public `RemoveEmptyNodes` property set to false in the constructor. The tree is exposed through public list properties, so callers can observe its shape. Someone might keep a reference to an outward node across a retire call. The pif.cs code declares `pifIndexOutward` as a local and re-finds it per record, so that is probably safe. Even so, flipping the default would be a behaviour change nobody asked for. With the flag off, both retire methods run exactly as before.

The removal has to happen after the walk, not inside it. Both retire methods iterate `PifIndexInitialLetters` and `PifIndexOutwards` with `foreach`. Calling `Remove` on either list inside those loops would throw `InvalidOperationException` on the next move. So I add a separate pass, `RemoveEmptyNodesFromTree`, on `PifIndex`. It asks each letter to drop its empty outward nodes and then removes letters with no outward nodes left. `List.RemoveAll` with a predicate does each step in one call without any enumeration conflict.

I put "is this node empty" on `PifIndexOutward` itself as `IsEmpty`. The rule is that both the postcode list and the match list are null or have zero entries. Treating null as empty matches how the retire methods already skip null lists. A node that still holds matches but no postcodes is not empty and stays. The reverse case stays too. That matters because `RetireLapsedPostcodeRecords` clears only postcodes, so it must not discard an outward node whose matches are still live.

The per-letter step is `RemoveEmptyOutwards` on `PifIndexInitialLetter`, returning how many nodes it removed. The tree-level pass sums those counts and returns the total. That gives a caller a cheap way to report what was pruned without adding state. A letter whose `PifIndexOutwards` is null is also dropped at the tree level. Such a letter could not serve a lookup anyway, because pif.cs calls `GetPifIndexOutward`, which calls `Find` on that list.

`DeleteExpiredPostcodeRecords` lives on the letter node and cannot see the index's setting. I give it an optional `removeEmptyOutwards` parameter defaulting to false and call `RemoveEmptyOutwards` after its loop when it is true. An optional parameter keeps every existing call compiling and behaving as now. Removing the letter itself is left to the index, since a letter cannot remove itself from its parent's list.

As for `MatchesCount`, pruning only removes nodes whose match list is already empty or null. The sum of match entries therefore does not change. In `RetireLapsedMatches` I call the pruning pass before `MatchesCount = count`, and `count` was accumulated during the walk, so the assignment is still correct. In `RetireLapsedPostcodeRecords` the pass runs before `CountMatches`, which recounts from whatever is left. `CleanExcessMatches` decides each step from `MatchesCount`, so it sees the same numbers as before. It may now also shrink the tree on each step it runs.

Processor probably calls `RetireLapsedMatches` and `CleanExcessMatches` between batches rather than while pif.cs is mid-lookup. That sequencing still needs to be checked before turning the flag on. Once a node is removed, the next record for that outward code gets null back from `GetPifIndexOutward`. The lookup path then adds a fresh `PifIndexOutward`, exactly as it does for a code never seen before. The letter level behaves the same way through its `Find` on `InitialLetter`. No lookup logic has to change.

Doc comments need a touch. The header comment now mentions the optional pruning. The property carries its own summary saying which methods honour it and what counts as empty. The `DeleteExpiredPostcodeRecords` summary describes the new parameter. The existing remark that it leaves `MatchesCount` unchanged stays true, since no matches are touched. The `RetireLapsedMatches` summary about counting across nodes with a non-null match list also remains accurate.

I considered recording pruned node counts on a property, or folding the emptiness check into the retire loops with index-based reverse iteration. The first adds state nobody reads yet. The second would duplicate the logic across three methods, and the `DeleteExpiredPostcodeRecords` copy would still need its own flag. A single pass reused by all three keeps the rule in one place.

Tests should pin down several things. With the flag false, `PifIndexInitialLetters` and every `PifIndexOutwards` keep their node counts after a retire that empties lists. With it true, an outward node holding only lapsed postcodes is removed by `RetireLapsedPostcodeRecords`. An outward node with live matches but lapsed postcodes survives that call. A letter loses its node only when all its outward nodes are gone. `MatchesCount` is identical with and without the flag for the same data. `DeleteExpiredPostcodeRecords(true)` removes empty outward nodes but not the letter. After pruning, the pif.cs lookup path recreates the node for a returning outward code.

@@ -5,6 +5,8 @@
  * incrementing MatchesCount itself. The retire methods prune a list by comparing each entry's
  * entered time with a cutoff of now minus some hours. They rebuild a list only when an entry is
  * dropped, and the match-pruning paths then recompute MatchesCount from the surviving entries.
+ * When RemoveEmptyNodes is set, both retire methods also drop outward nodes left with no entries
+ * and initial-letter nodes left with no outward nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// the first cutoff CleanExcessMatches tries.
     /// </summary>
     public long MaxHoursToKeep { get; set; }
+    /// <summary>
+    /// Defaults to false. When true, RetireLapsedPostcodeRecords and RetireLapsedMatches finish by
+    /// removing outward nodes that hold no postcode and no match entries, and then initial-letter
+    /// nodes left with no outward nodes, so the tree shrinks along with its lists.
+    /// </summary>
+    public bool RemoveEmptyNodes { get; set; }
     public List<PifIndexInitialLetter> PifIndexInitialLetters { get; set; }
 
     public PifIndex()
@@ -36,6 +44,7 @@
       this.MatchesCount = 0;
       this.MaxRecordsToKeep = 500000;
       this.MaxHoursToKeep = 8;
+      this.RemoveEmptyNodes = false;
 
       this.PifIndexInitialLetters = new List<PifIndexInitialLetter>();
     }
@@ -103,6 +112,8 @@
         }
       }
 
+      if (RemoveEmptyNodes) RemoveEmptyNodesFromTree();
+
       CountMatches();
 
     }
@@ -159,8 +170,30 @@
         }
       }
 
+      // Pruning only removes nodes whose match list is already empty, so count stays correct.
+      if (RemoveEmptyNodes) RemoveEmptyNodesFromTree();
+
       MatchesCount = count;
 
+    }
+    /// <summary>
+    /// Removes outward nodes that hold no postcode and no match entries, then initial-letter nodes
+    /// that hold no outward nodes. No match entry is removed, so MatchesCount stays valid. Returns
+    /// the number of outward nodes removed.
+    /// </summary>
+    public long RemoveEmptyNodesFromTree()
+    {
+      long removed = 0;
+      if (this.PifIndexInitialLetters == null) return removed;
+
+      foreach (PifIndexInitialLetter pifIndexInitialLetter in this.PifIndexInitialLetters)
+      {
+        removed += pifIndexInitialLetter.RemoveEmptyOutwards();
+      }
+
+      this.PifIndexInitialLetters.RemoveAll(x => x.PifIndexOutwards == null || x.PifIndexOutwards.Count == 0);
+
+      return removed;
     }
   }
 
@@ -184,10 +217,22 @@
     }
 
     /// <summary>
+    /// Removes outward nodes whose postcode and match lists are both null or empty, and returns how
+    /// many were removed. A later lookup for a removed outward code gets null from
+    /// GetPifIndexOutward, so MatchDPS_Index adds a fresh node as it would for a new code.
+    /// </summary>
+    public long RemoveEmptyOutwards()
+    {
+      if (this.PifIndexOutwards == null) return 0;
+      return this.PifIndexOutwards.RemoveAll(x => x.IsEmpty());
+    }
+
+    /// <summary>
     /// Unlike RetireLapsedPostcodeRecords, this tests each postcode's expiry time rather than its
-    /// entered time. It leaves MatchesCount unchanged.
-    /// </summary>
-    public void DeleteExpiredPostcodeRecords()
+    /// entered time. It leaves MatchesCount unchanged. When removeEmptyOutwards is true, outward
+    /// nodes left with no postcode and no match entries are removed afterwards.
+    /// </summary>
+    public void DeleteExpiredPostcodeRecords(bool removeEmptyOutwards = false)
     {
       if (this.PifIndexOutwards != null)
       {
@@ -214,6 +259,8 @@
         }
       }
 
+      if (removeEmptyOutwards) RemoveEmptyOutwards();
+
     }
   }
   public class PifIndexOutward
@@ -239,6 +286,14 @@
     {
       return PifIndeMatches.Find(x => x.Postcode == postcode && x.AddressLine1 == address1);
 
+    }
+    /// <summary>
+    /// True when the node holds no postcode entries and no match entries; a null list counts as
+    /// empty.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      return (PifIndexPostcodes == null || PifIndexPostcodes.Count == 0) && (PifIndeMatches == null || PifIndeMatches.Count == 0);
     }
 
   }
